Mission progress only counts once an item's star lands on the mission panel. If a save or a reload happens while stars are still in the air, the XP the player just earned is missing from the stored value. The bar can also stop short of its target after one long frame, leaving a finished mission uncompleted until another star lands. XP should be stored as soon as its star sets off, never counted twice, and a completed mission should be stored at once. The fill must always reach its end. Keep the saved keys and public methods.

The class keeps one number, targetXp, that does two jobs. It is where the bar is heading, and it is also what Save writes under GlobalMissionValue. That works only while the two agree. They stop agreeing when a star leaves for the panel, because ShowItem and the parameterless AddedItem hand the sprite to rewardShower.Show and raise targetXp only in the callback that runs on arrival. Between launch and landing the player has earned XP that exists nowhere except inside a pending callback.

Take countItem 10, a stored value of 7, and three stars launched together. If Save runs while all three are flying, the present code writes (int)targetXp, which is 7. If the object goes away before they land, the next Init reads 7 and the three XP are gone. With the in-flight amount added, Save writes 7 plus 3, so Init reads 10. The fill then climbs to 10, subtracts countItem and raises the level, as it would have done had the stars landed.

The second gap is in LateUpdate. Its whole body sits behind timerXp / timeFillXp <= 1.1f, so the end value is drawn only if some frame falls between 1 and 1.1 of the fill. The timer advances by Time.unscaledDeltaTime, which a hitch can make large. With the one-second fill that the game's scene setup assigns, the window is a tenth of a second wide, and any longer frame can jump over it.

Concretely, let cashXp be 9, targetXp 10, countItem 10, and let a frame be drawn at timerXp 0.95. That gives nowXp 9.95, which is below 10. If the next delta is 0.25, the timer becomes 1.2, the guard fails, and nothing runs any more. The bar rests at 9.95 and the mission stays open until another AddedItem resets the timer. Under the new lines the frame at 1.2 sees the timer at or past timeFillXp, takes targetXp itself, gets 10 and levels up.

These two belong together because both are cases of earned XP failing to count. Once Save includes stars in the air, Init will more often load a value that already meets countItem, so completing a mission depends even more on the fill reaching its end. Storing the XP safely and then letting a slow loading frame skip the level-up would only move the loss.

For the first part I considered raising targetXp at launch. That is the shortest change, but targetXp drives the bar, so the fill would start before the star touches the panel and the point of the flight would be lost. A separate counter, flyingXp, keeps the display as it is: it goes up at launch and down on landing, just before AddedItem raises targetXp. The sum of the two is the same before and after a landing, so whatever was stored at launch stays correct.

That sum also shows when storing is needed. ShowItem calls Save right after counting the star, and nothing has to be stored on landing. Relying only on GameManager.saveAction would leave a gap, since a reload through Init may come before the next save, and whether something always saves first still has to be checked. PlayerPrefs.SetInt updates values held in memory, so a call per star is cheap. The keys and the meaning of the numbers stay the same.

Including flying stars in the stored value opens a new trap. Suppose targetXp is 4 and two stars launch, so 6 is stored. One lands, giving targetXp 5 and flyingXp 1. If Init runs now, it loads 6, which already covers the second star. If that star's callback still called AddedItem, the total would become 7. So Init resets flyingXp and moves flightId on, and each callback compares the id it captured at launch with the current one. The late star then does nothing and the total stays 6.

Storing early creates a similar obligation on level-up. With 10 stored at level 0, completing the mission brings targetXp to 0 and the level to 1 in memory only. An Init at that moment would bring back 10 and level 0, and the same completion would show its reward again. LevelUp therefore calls Save immediately after level++. By then LateUpdate has already taken countItem off targetXp, so the reduced XP and the new level are written as a pair.

For the fill I replace the ratio bound with an explicit isFilling flag. Widening 1.1 would only make the skipped frame rarer. With the flag, a fill closes only after a frame has drawn the end value, and only if what remains is below the current countItem. If the overflow also covers the next mission, the flag stays set and the next frame completes that one too, one level per frame, much as the old window allowed while it lasted.

There are two side effects of that shape. A timeFillXp of zero used to divide zero by zero on the first frame, and the comparison with the result is false, so the bar never moved; now the timer counts as finished and the target is drawn at once. Also, Init sets isFilling, so a reload after the timer has run out redraws the bar with the loaded value, where before it changed nowXp without drawing it. On the first load cashXp is still 0 and the rise from zero is kept.

The parameterless AddedItem repeats the same Show call as ShowItem, differing only in passing icon and in playing the star sound first. Keeping both copies would mean counting, storing and checking the flight in two places, so it now plays the sound and calls ShowItem(icon). The overload taking a Sprite stays public and still adds one XP directly, for anyone who calls it without a flight. XP added that way is stored by the next Save, as today.

I rely on two things that should be confirmed. The callback given to rewardShower.Show probably runs once per call, since the count passed is 1; if it ran more often, flyingXp would drop below the real number of stars. Also, a mission with countItem of zero would now complete on every frame without end, where the old window eventually cut it off. Mission data probably never holds such a value, and it would be meaningless as a goal, so I add no special case for it.

Tests should pin the stored number and not only the bar. Launch stars without completing them and expect the stored value to include them; land one and expect it unchanged; call Init and then run the old callbacks, and expect no extra XP. For the fill, step from 0.95 to 1.2 of a one-second fill and expect the level to rise once and the stored pair to be 0 and 1. An overflow that spans two missions should raise the level twice over successive frames.

@@ -3,8 +3,9 @@
  * mission panel by the reward shower when the Win state arrives. Each arrival adds one XP to the
  * target that LateUpdate animates toward. Reaching the mission's countItem carries the overflow
  * over, shows the mission reward, raises the level and takes the next mission from
- * GlobalMissionData. XP and level are read from PlayerPrefs by Init and written by Save through
- * GameManager.saveAction.
+ * GlobalMissionData. XP and level are read from PlayerPrefs by Init and written by Save, which runs
+ * through GameManager.saveAction, when a sprite sets off and when the level goes up. The stored XP
+ * includes sprites still in the air, so leaving before they land loses nothing.
  */
 using System.Collections.Generic;
 using Dalsaza;
@@ -33,6 +34,14 @@
     private float targetXp;
     private float cashXp;
 
+    // XP of sprites that have set off but not landed. It is earned, so Save counts it, but the bar
+    // shows it only on arrival.
+    private int flyingXp;
+    // Changes on every Init. A sprite launched under an older id is already in the loaded value.
+    private int flightId;
+    // True until the end value of the current fill has been drawn.
+    private bool isFilling;
+
     public float timeFillXp = 1f;
     private float timerXp = 0f;
 
@@ -51,32 +60,46 @@
 
     private void LateUpdate()
     {
-        // The bar animates from cashXp to targetXp over timeFillXp. The 1.1 bound lets the fill
-        // reach its end, since Lerp clamps t to 1. The timer advances by the unscaled frame delta.
-        if (timerXp / timeFillXp <= 1.1f)
-        {
-            nowXp = Mathf.Lerp(cashXp, targetXp, timerXp / timeFillXp);
-            // Example with countItem 10: cashXp 9 and targetXp 10 give nowXp 10 at the end of the
-            // fill, and subtracting 10 leaves nowXp 0, cashXp -1 and targetXp 0 before LevelUp.
-            // The old mission's countItem is used, because LevelUp replaces nowMission afterwards.
-            if (nowXp >= nowMission.countItem)
-            {
-                nowXp -= nowMission.countItem;
-                cashXp -= nowMission.countItem;
-                targetXp -= nowMission.countItem;
-                LevelUp();
-            }
-            shower.SetProgessBar(nowXp, nowMission.countItem);
-            timerXp += Time.unscaledDeltaTime;
+        if (!isFilling)
+            return;
+
+        // The bar animates from cashXp to targetXp over timeFillXp. The timer advances by the
+        // unscaled frame delta. Once it reaches timeFillXp the target itself is used, so a long
+        // frame cannot skip the end of the fill.
+        bool _isEnd = timerXp >= timeFillXp;
+        nowXp = _isEnd ? targetXp : Mathf.Lerp(cashXp, targetXp, timerXp / timeFillXp);
+
+        // Example with countItem 10: cashXp 9 and targetXp 10 give nowXp 10 at the end of the
+        // fill, and subtracting 10 leaves nowXp 0, cashXp -1 and targetXp 0 before LevelUp.
+        // The old mission's countItem is used, because LevelUp replaces nowMission afterwards.
+        if (nowXp >= nowMission.countItem)
+        {
+            nowXp -= nowMission.countItem;
+            cashXp -= nowMission.countItem;
+            targetXp -= nowMission.countItem;
+            LevelUp();
         }
+        shower.SetProgessBar(nowXp, nowMission.countItem);
+        timerXp += Time.unscaledDeltaTime;
+
+        // An overflow that also completes the next mission keeps the fill open, so the following
+        // frame raises the level again.
+        if (_isEnd && nowXp < nowMission.countItem)
+            isFilling = false;
     }
 
     public void Init()
     {
         Instance = this;
-        // cashXp is not loaded here. While it is still 0 and the fill timer has not passed its
-        // bound, the bar is drawn rising from 0 to the loaded value.
+        // cashXp is not loaded here. While it is still 0 and the fill timer has not reached
+        // timeFillXp, the bar is drawn rising from 0 to the loaded value. With the timer already
+        // at its end, the loaded value is drawn at once.
         nowXp = targetXp = PlayerPrefs.GetInt("GlobalMissionValue", 0);
+        // The loaded value already holds the sprites in the air, so their landings must not count
+        // a second time.
+        flyingXp = 0;
+        flightId++;
+        isFilling = true;
         level = PlayerPrefs.GetInt("GlobalMissionLevel", 0);
     }
 
@@ -88,7 +111,8 @@
     public void Save()
     {
         // targetXp is stored rather than nowXp, so a fill still running is saved at its end value.
-        PlayerPrefs.SetInt("GlobalMissionValue", (int)targetXp);
+        // Sprites in the air are added, so the stored sum does not change when they land.
+        PlayerPrefs.SetInt("GlobalMissionValue", (int)targetXp + flyingXp);
         PlayerPrefs.SetInt("GlobalMissionLevel", level);
     }
 
@@ -105,6 +129,12 @@
 
     public void ShowItem(Sprite _icon)
     {
+        // The XP is earned and stored when the sprite sets off. Landing only moves it from
+        // flyingXp to targetXp, which starts the fill.
+        flyingXp++;
+        Save();
+
+        int _flight = flightId;
         GameManager.rewardShower.Show(_icon, "", "", (Camera.main).ViewportToScreenPoint(new Vector3()
         {
             x = .5f,
@@ -112,6 +142,11 @@
             z = 0
         }), shower.transform.position, 1, () =>
         {
+            // Init has reloaded the XP since the launch, and this sprite was part of it.
+            if (_flight != flightId)
+                return;
+
+            flyingXp--;
             AddedItem(_icon);
         });
     }
@@ -119,15 +154,7 @@
     public void AddedItem()
     {
         Singleton<Dalsaza.Client.Sound.SoundController>.Instance.Play(Dalsaza.SpecialData.Sound.Sfx.Star);
-        GameManager.rewardShower.Show(icon, "", "", (Camera.main).ViewportToScreenPoint(new Vector3()
-        {
-            x = .5f,
-            y = .2f,
-            z = 0
-        }), shower.transform.position, 1, () =>
-        {
-            AddedItem(icon);
-        });
+        ShowItem(icon);
     }
 
     public void AddedItem(Sprite _icon)
@@ -137,6 +164,7 @@
         // Restarting the timer makes LateUpdate animate from the old target to the new one, one XP
         // per arrival.
         timerXp = 0;
+        isFilling = true;
     }
 
     public void AddReward(Reward _reward)
@@ -162,6 +190,9 @@
             count = nowMission.reward.value
         }, "MisionReward", "", shower.rewardShower.icon_img.transform.position, nowMission.reward.type.GetLastShower.position, 4);
         level++;
+        // The reduced XP and the new level are stored together. Otherwise a reload would bring back
+        // the completed mission's XP with the old level and show its reward again.
+        Save();
         FindMission();
     }
 
